The four parsers that turn header text into a key type, signing algorithm, key algorithm or content encryption algorithm each carry their own hand-written copy of the same enum walk. Each copy also names its last enum member, so a name appended to a table is not recognised until the matching parser is changed too, and nothing signals the omission. Searching the name tables should be written once, and the table itself should decide how far the search goes. Every text that parses today must give the same value, and unmatched text the same result or error.

ParseKeyType, ParseSignAlgorithm, ParseKeyAlgorithm and ParseEncAlgorithm all do one job: find the text in a string table and return the enum member whose integer value is the position found. Each does it with a private copy of a loop that is harder to read than the job deserves. The loop sets a first and a last member, checks that they are in order, pushes the last one up by one through a cast, and then runs a do-while until the cursor equals that pushed value.

The pushed value is the awkward part. After the cast the variable holds a number one past the last member the parser names, so for a moment an enum variable stands for something that is only a stop mark. A reader has to work that out four times. ParseEncAlgorithm makes it worse by swapping the roles: there a is the stop mark and b the cursor, while in the other three b is the stop mark and c the cursor. The same letters mean different things in neighbouring methods.

The second weakness is where the range ends. It is fixed inside each parser: jwkRSA for key types, jwsalNone for signing, jwkalPBES2_HS512_A256KW for key algorithms and jwealA256GCM for content encryption. Somebody who appends a member to an enum and its name to the table has done what looks like the whole work, yet the parser still stops at the old member. The new name then parses as unknown, or throws SUnknownEncAlgorithm, with no hint that a loop bound is the reason.

So I want one search over a string table that returns a position, and four parsers that only say which table, where to start and what no match means. The search is an ordinary for loop from a given first index to the length of the array, returning the first index that matches and -1 otherwise. Working in plain integers also removes the stop-mark cast, because nothing outside the enum is ever held in an enum variable.

I consider passing the last member as well as the first. That would keep the present ranges word for word, but it would also keep the second weakness, since the bound would still have to be moved by hand in each parser. Using the table length puts the end of the range in the same place as the names, which is the place a maintainer edits anyway.

I also consider a generic method that returns the enum type directly. Converting an int to an open enum type parameter needs boxing or Enum.ToObject, and the result for no match differs between the parsers. An int result with a cast at each call is plainer and fits the casts these methods already use. Enum.TryParse is no candidate either, because the member names are not the header names: jwsalES512 is not the text ES512.

The start index matters and stays explicit. Three of the parsers begin at jwkEllipticCurve, jwsalHS256 and jwkalDirect rather than at the unknown member, so the entry that belongs to the unknown value is never compared. I keep those same starting members, cast to int. ParseEncAlgorithm begins at jwealA128CBC_HS256 and has no unknown member to skip, so a search that always started at a fixed offset would be wrong for one side or the other.

Take ES512 given to ParseSignAlgorithm. The header comment places it at index 9 of SSignAlgorithmValues. Under the present code the cursor climbs from jwsalHS256 until its integer value is 9, the comparison succeeds, and the member with value 9 is returned. Under the new code the search starts at the integer value of jwsalHS256, stops at 9, and the cast gives that same member. The text none still reaches jwsalNone, and it is still not this parser's job to reject it.

Now take a name no table should hold, such as A999GCM. ParseEncAlgorithm today runs its loop to the end, falls out and throws EElJWCryptoError with SUnknownEncAlgorithm. With the new search it receives -1 and throws the same error with the same text. The same string given to ParseKeyAlgorithm leaves a at jwkalUnknown today, and afterwards the -1 is turned into jwkalUnknown by the conditional. I use -1 instead of 0 because the encryption parser probably has a real member at 0.

The comparison itself does not change. It remains StringEquals with Value first, the table entry second and true as the third argument, so whatever that call does about letter case or a null Value it goes on doing. The order of search is also the same, lowest index first, so if a table ever held a name twice the earlier entry would win, as it does now.

The one point where equivalence rests on data is the end of the range. Results are identical provided each table ends exactly at the member its parser names today. The tables are meant to be indexed by the enum values, so this should hold, but it has to be checked for all four before relying on it. An extra trailing name without a member would otherwise be cast to a value the enum does not define. I put that requirement in the comment of the search method, where the next person to extend a table can find it.

The opposite mismatch becomes milder. If a table were shorter than its enum, the present loop would index past the array and fail with an index exception. The new loop simply ends, and the caller sees the usual unknown result. That case should not arise, so I do not count it as a behaviour anyone depends on, but it is not a reason to avoid the change.

Two comments have to follow. The file header says the parse functions walk an enum range, and the summary of ParseKeyType describes the bumped stop mark; both would be false. The summaries of ParseSignAlgorithm and ParseKeyAlgorithm speak of the same walk between two members, and that stays accurate while the tables end where they do. The search method goes right after DoubleToInteger, directly above the tables it reads, and is private because only the parsers need it. The parsers keep their names, parameters and return types, so callers have nothing to adapt.

A test should go through every non-empty entry of the four tables and assert that parsing it yields the member with that index, which covers the first and last entries where an off-by-one would show. It should also assert that an empty string and an unlisted name give jwkUnknown, jwsalUnknown and jwkalUnknown, and that both make ParseEncAlgorithm throw EElJWCryptoError. Finally, comparing each table's length with the number of members in its enum pins down the assumption that the new bound relies on.

@@ -2,8 +2,8 @@
  * Supplies the helpers and constants shared by the JSON Web crypto classes: error message texts,
  * base64url conversion of strings and byte arrays, reads of named JSON members that either throw
  * or fall back to a default, and writes that skip empty values. The parse functions turn header
- * strings into enum values by walking an enum range and comparing against a name table indexed by
- * the enum's integer value. JWEncrypt and JWDecrypt wrap a TElJWEncryption object to protect a
+ * strings into enum values by searching a name table, indexed by the enum's integer value, up to
+ * the end of that table. JWEncrypt and JWDecrypt wrap a TElJWEncryption object to protect a
  * string with a password using fixed algorithms. Most tables after DoubleToInteger are parallel
  * arrays read with one index. For example, index 9 is ES512 in SSignAlgorithmValues,
  * jwkEllipticCurve in SignAlgKeys and 521 in SignAlgBits.
@@ -362,31 +362,14 @@
         }
 
         /// <summary>
-        /// Walks the enum from jwkEllipticCurve to jwkRSA inclusive, with b bumped one past the
-        /// last value to act as the stop mark. It returns the first value whose table name matches;
+        /// Walks SKeyTypeValues from the jwkEllipticCurve entry to the end of the table, so the
+        /// jwkUnknown entry is never compared. It returns the first value whose table name matches;
         /// no match gives jwkUnknown. The name table has to follow the enum's order.
         /// </summary>
         internal static TSBJWKeyType ParseKeyType(string Value)
         {
-            TSBJWKeyType a = TSBJWKeyType.jwkUnknown;
-            TSBJWKeyType b = TSBJWKeyType.jwkRSA;
-            TSBJWKeyType c = TSBJWKeyType.jwkEllipticCurve;
-            if ((c) <= (b))
-            {
-                b = (TSBJWKeyType)((int)b + 1);
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals(Value, __Global.SKeyTypeValues[((int)c)], true))
-                    {
-                        a = c;
-                        break;
-                    }
-
-                    c = (TSBJWKeyType)((int)c + 1);
-                } while (c != b);
-            }
-
-            return a;
+            int a = FindNameIndex(__Global.SKeyTypeValues, (int)TSBJWKeyType.jwkEllipticCurve, Value);
+            return (a >= 0) ? (TSBJWKeyType)a : TSBJWKeyType.jwkUnknown;
         }
 
         /// <summary>
@@ -395,25 +378,8 @@
         /// </summary>
         internal static TSBJWSignAlgorithm ParseSignAlgorithm(string Value)
         {
-            TSBJWSignAlgorithm a = TSBJWSignAlgorithm.jwsalUnknown;
-            TSBJWSignAlgorithm b = TSBJWSignAlgorithm.jwsalNone;
-            TSBJWSignAlgorithm c = TSBJWSignAlgorithm.jwsalHS256;
-            if ((c) <= (b))
-            {
-                b = (TSBJWSignAlgorithm)((int)b + 1);
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals(Value, __Global.SSignAlgorithmValues[((int)c)], true))
-                    {
-                        a = c;
-                        break;
-                    }
-
-                    c = (TSBJWSignAlgorithm)((int)c + 1);
-                } while (c != b);
-            }
-
-            return a;
+            int a = FindNameIndex(__Global.SSignAlgorithmValues, (int)TSBJWSignAlgorithm.jwsalHS256, Value);
+            return (a >= 0) ? (TSBJWSignAlgorithm)a : TSBJWSignAlgorithm.jwsalUnknown;
         }
 
         /// <summary>
@@ -422,25 +388,8 @@
         /// </summary>
         internal static TSBJWKeyAlgorithm ParseKeyAlgorithm(string Value)
         {
-            TSBJWKeyAlgorithm a = TSBJWKeyAlgorithm.jwkalUnknown;
-            TSBJWKeyAlgorithm b = TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW;
-            TSBJWKeyAlgorithm c = TSBJWKeyAlgorithm.jwkalDirect;
-            if ((c) <= (b))
-            {
-                b = (TSBJWKeyAlgorithm)((int)b + 1);
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals(Value, __Global.SKeyAlgorithmValues[((int)c)], true))
-                    {
-                        a = c;
-                        break;
-                    }
-
-                    c = (TSBJWKeyAlgorithm)((int)c + 1);
-                } while (c != b);
-            }
-
-            return a;
+            int a = FindNameIndex(__Global.SKeyAlgorithmValues, (int)TSBJWKeyAlgorithm.jwkalDirect, Value);
+            return (a >= 0) ? (TSBJWKeyAlgorithm)a : TSBJWKeyAlgorithm.jwkalUnknown;
         }
 
         /// <summary>
@@ -450,24 +399,13 @@
         /// </summary>
         internal static TSBJWEncAlgorithm ParseEncAlgorithm(string Value)
         {
-            TSBJWEncAlgorithm a = TSBJWEncAlgorithm.jwealA256GCM;
-            TSBJWEncAlgorithm b = TSBJWEncAlgorithm.jwealA128CBC_HS256;
-            if ((b) <= (a))
-            {
-                a = (TSBJWEncAlgorithm)((int)a + 1);
-                do
-                {
-                    if (SBStrUtils.__Global.StringEquals(Value, __Global.SEncAlgorithmValues[((int)b)], true))
-                    {
-                        TSBJWEncAlgorithm c = b;
-                        return c;
-                    }
-
-                    b = (TSBJWEncAlgorithm)((int)b + 1);
-                } while (b != a);
-            }
-
-            throw new EElJWCryptoError(SUnknownEncAlgorithm);
+            int a = FindNameIndex(__Global.SEncAlgorithmValues, (int)TSBJWEncAlgorithm.jwealA128CBC_HS256, Value);
+            if (a < 0)
+            {
+                throw new EElJWCryptoError(SUnknownEncAlgorithm);
+            }
+
+            return (TSBJWEncAlgorithm)a;
         }
 
         /// <summary>
@@ -597,6 +535,25 @@
             return (int)Math.Truncate(Value);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry of Names, from First to the end of the table, that
+        /// matches Value, or -1 when none does. The parse functions cast the index to the enum the
+        /// table belongs to, so a table must hold one entry per enum member, in the enum's order,
+        /// and nothing after the last member.
+        /// </summary>
+        private static int FindNameIndex(string[] Names, int First, string Value)
+        {
+            for (int i = First; i < Names.Length; i++)
+            {
+                if (SBStrUtils.__Global.StringEquals(Value, Names[i], true))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         //<summary>
         //Key types.
         //</summary>
